Payment-history rows do not lay out properly. The date, status and amount are put in a container that is never given a position or a size in the row, so they have no room to draw. Their text also ignores the reader's chosen text size. Make the three values fill the row as equal columns, with the amount right-aligned, and make their text follow the system text size. At accessibility sizes, where a third of the row is too narrow, show them one below another at full width, with a long status wrapping. Switch when the setting changes.

The cell builds three PaddedLabel instances, wraps them in a UIStackView and adds that stack to ContentView. The stack gets a Distribution and nothing else: no frame and no constraints. A stack view created from an array of views starts with an empty frame, and because TranslatesAutoresizingMaskIntoConstraints is true by default, that empty frame becomes a set of constraints holding it at zero width and height. FillEqually then divides nothing into three. The intent in the comments, a third of the width for each label, is sound, but it never takes effect.

The second gap is text size. The labels are created with no font settings in this cell, so nothing here makes them follow the system setting. If I only pin the stack, the row appears, but people who rely on larger text gain nothing. If I only scale the text, three fixed thirds become too narrow for a date or a status. The two belong together: the row needs a layout, and that layout has to hold at every text size the system offers.

For the basic layout I keep the stack view and turn off the autoresizing translation, then pin its four edges to ContentView. Setting a frame in LayoutSubviews would also make the row appear, but it would give the table no height to derive from the content, which matters once the text can grow. I pin to the edges and not to the layout margins because PaddedLabel probably brings its own inset, and margins on top would indent the text twice. That inset is worth checking on a device.

For large text I change the stack's axis and leave the labels where they are. Building a second set of labels for the tall layout would need a second set of bindings, whereas CreateBindings targets the existing label properties and can stay as it is. Shrinking the text to fit a third of the row is the other obvious route, but it works against the very setting the reader has chosen.

The switch depends on the body text size. Body text is 23 points at the largest standard setting and 28 at the smallest accessibility setting, so a threshold of 28 separates the two groups cleanly. I prefer this to measuring each label against its column: measuring would let one row with a long status go vertical while its neighbours stay in columns, and the list would stop lining up. With a threshold tied to the setting, all rows agree.

Take a content view 375 points wide. Under the present lines the stack is 0 wide, so each label gets 0 and none of the text has space. At the default setting, where body text is 17 points, the new layout gives a 375-point stack and 125 points for each label, with the amount against the right edge of the last column. At the smallest accessibility setting 28 >= 28 holds, so the axis becomes vertical and each label gets the full 375. At 23 points the comparison fails and the columns remain.

The vertical layout needs three adjustments. Distribution becomes Fill, since equal heights would waste space as soon as the status takes two lines. The amount uses natural alignment, because right alignment only serves a column of figures. The status may wrap, as it is the value most likely to be long; the date and amount stay on one line each. All of these are set on every pass, in both directions, so a cell that returns to a smaller size gets its columns, right alignment and single-line status back.

The arrangement has to be chosen at construction and again when traits change, so one method does it and both init and TraitCollectionDidChange call it. Assigning the same values again is harmless. The labels adjust their own fonts through AdjustsFontForContentSizeCategory. Setting the body font explicitly replaces whatever font PaddedLabel may choose for itself, which is a visible effect if it differs from the system default. The header comment speaks only of three equal-width labels, so it needs to mention the second arrangement.

PaymentHistoryViewController passes the cell's type to an MvxSimpleTableViewSource; the class name and constructors stay put, so that keeps working. Whether the table sizes its rows from their content still has to be checked, because a fixed row height would squeeze the vertical layout. A test should lay out a cell of known width and assert three equal label widths at the default size, full-width labels in date, status, amount order at an accessibility size, and a return to columns with a right-aligned amount afterwards.

@@ -1,6 +1,7 @@
 /*
  * Table cell for one payment-history row, shown as three equal-width labels: the effective date,
- * the status and the amount. Both constructors run init, which puts the labels in a stack view and
+ * the status and the amount. At accessibility text sizes the labels sit one below another instead.
+ * Both constructors run init, which puts the labels in a stack view that fills the cell and
  * binds them to a PaymentHistoryCellItem. Converters format the date and title-case the status.
  */
 using System;
@@ -21,6 +22,12 @@
     public sealed class PaymentHistoryEntryCell : MvxTableViewCell
     {
         private const int StatusIconSize = 16;
+
+        // Body text is 23 points at the largest standard text size and 28 points at the smallest
+        // accessibility size. From here on a third of the row is too narrow for a label.
+        private const int StackedBodyPointSize = 28;
+
+        private UIStackView _labelsView;
 
         public PaddedLabel PaymentDateLabel { get; private set; }
 
@@ -44,18 +51,49 @@
         {
             // Taps do not highlight the row.
             SelectionStyle = UITableViewCellSelectionStyle.None;
-            // The date, the status and the amount side by side.
-            PaymentDateLabel = new PaddedLabel();
-            PaymentStatusLabel = new PaddedLabel();
+            PaymentDateLabel = CreateLabel();
+            PaymentStatusLabel = CreateLabel();
+            PaymentAmountLabel = CreateLabel();
+            _labelsView = new UIStackView(new UIView[] { PaymentDateLabel, PaymentStatusLabel, PaymentAmountLabel })
+            {
+                // Otherwise the stack's empty initial frame would hold it at zero size.
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+            ContentView.AddSubview(_labelsView);
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                _labelsView.TopAnchor.ConstraintEqualTo(ContentView.TopAnchor),
+                _labelsView.BottomAnchor.ConstraintEqualTo(ContentView.BottomAnchor),
+                _labelsView.LeadingAnchor.ConstraintEqualTo(ContentView.LeadingAnchor),
+                _labelsView.TrailingAnchor.ConstraintEqualTo(ContentView.TrailingAnchor)
+            });
+            UpdateLabelsLayout();
+            CreateBindings();
+        }
+
+        public override void TraitCollectionDidChange(UITraitCollection previousTraitCollection)
+        {
+            base.TraitCollectionDidChange(previousTraitCollection);
+            UpdateLabelsLayout();
+        }
+
+        private static PaddedLabel CreateLabel()
+        {
+            return new PaddedLabel { Font = UIFont.PreferredBody, AdjustsFontForContentSizeCategory = true };
+        }
+
+        private void UpdateLabelsLayout()
+        {
+            var stacked = UIFont.PreferredBody.PointSize >= StackedBodyPointSize;
+
+            _labelsView.Axis = stacked ? UILayoutConstraintAxis.Vertical : UILayoutConstraintAxis.Horizontal;
+            // Side by side, FillEqually gives each label a third of the stack's width whatever its
+            // text, so a long status cannot widen its column or push the amount over.
+            _labelsView.Distribution = stacked ? UIStackViewDistribution.Fill : UIStackViewDistribution.FillEqually;
+            // Only a label with the full width to itself lets a long status wrap.
+            PaymentStatusLabel.Lines = stacked ? 0 : 1;
             // Right alignment lines the amounts up at the trailing edge of the last column.
-            PaymentAmountLabel = new PaddedLabel { TextAlignment = UITextAlignment.Right };
-            ContentView.AddSubview(new UIStackView(new UIView[] { PaymentDateLabel, PaymentStatusLabel, PaymentAmountLabel })
-            {
-                // FillEqually gives each label a third of the stack's width whatever its text, so
-                // a long status cannot widen its column or push the amount over.
-                Distribution = UIStackViewDistribution.FillEqually
-            });
-            CreateBindings();
+            PaymentAmountLabel.TextAlignment = stacked ? UITextAlignment.Natural : UITextAlignment.Right;
         }
 
         private void CreateBindings()
